An aggregate export writes every component into one shared file. When a component fails to serialize partway through, whatever it has already written stays in that file, and the next component's data follows straight after the broken fragment. The completion message reports the failure, but the file itself still contains the damaged piece, which can make the good data after it hard to read.

Callers should be able to ask for an export in which failed components leave no data in the shared file. This must be opt-in: exports that do not ask for it keep producing the same file as today.

The export opens one `FileStream` on `FilePath` and passes it to `SerializeAsync` for each component in turn. Each call is awaited before the next one starts, so the data of the components lies in the file one after another. The two callbacks only record the outcome: a successful component goes into `exportedComponents`, and a failed one goes into `notExportedComponents`.

The gap is in the failure path. The failure callback adds the component to a list and does nothing about the stream. If the component has already written something before it fails, those bytes stay in the file and the stream position stays behind them. The next component then starts writing at that point, so a truncated fragment ends up between two complete pieces of data.

With one file per component, such a fragment would damage only its own file. Here the file is shared, so a fragment can also affect the components that serialized correctly, because a reader that works through the file in order probably stumbles at the fragment before it reaches the good data behind it. The summary on `ExportAsync` says that failures only change the message text and the icon, which confirms that nothing cleans up the file.

The remedy is to remember where each component begins and to return to that point when the component fails. The stream is a `FileStream` opened with `FileAccess.Write` on a file, so it can report its `Position`, and `SetLength` can truncate it. Since the components run strictly one after another, everything beyond the remembered position belongs to the component that has just failed, and cutting it off cannot touch earlier data.

I considered serializing each component into a `MemoryStream` first and copying it to the file only on success. That would also keep fragments out, but it holds a whole component in memory, and it hands `SerializeAsync` a different stream from the one it gets now. A serializer that looks at the position, for example to write something only at the start of the file, would then see zero for every component. Truncating the real stream avoids both problems.

The behaviour has to be opt-in. `AggregateExportUIWorkflow` and `Db1500ExportWorkflow` both derive from this class, and someone may rely on the partial data, if only to diagnose a failure. I therefore add a public settable property, `DiscardFailedComponentData`, which is false unless a caller sets it. The constructor keeps its signature, so derived classes that call it compile as before. I still have to check that neither the base class nor a derived class already has a member with that name.

Take three components as an example. The first writes 100 bytes, the second writes 40 bytes and then reports failure, and the third writes 60 bytes. Under the present lines the file ends up 200 bytes long: the fragment occupies offsets 100 to 139, and the third component starts at offset 140. With the option on, `startPosition` is 100 for the second component, the file is cut back to 100 bytes after the failure, and the third component starts at offset 100. The file is then 160 bytes long and holds only the two good components. With the option off it is still 200 bytes long.

The first component can fail as well. If it writes 40 bytes and fails, its `startPosition` is 0, so the stream returns to the very beginning and the second component is written as though it were the first. If every component fails, the file stays in place with a length of zero. I do not delete it, because `ExportAsync` still returns true in that case, and code that runs afterwards may expect `FilePath` to exist. The property's documentation states this, so that an empty file surprises nobody.

The truncation has to happen after the awaited `SerializeAsync` call, not inside the failure callback. I cannot assume that the serializer has finished with the stream at the moment it reports failure, since it may still flush a writer of its own afterwards. The callback therefore only adds the component to `notExportedComponents` and sets a local `failed` flag, and the loop acts on that flag once the call has returned. If a single call reported both a success and a failure, everything it wrote would be discarded. That is probably not a real case, because one call handles one component, but it is worth checking against `SerializeAsync`.

Two smaller points concern the timing of reads. The property is copied into a local before the loop, because the export awaits repeatedly and a caller could change the property in between, which would leave the file with mixed treatment. The position is read only when the option is on, so the default path asks nothing new of the stream. In the helper, `SetLength` also deals with data still sitting in the `FileStream` buffer, and setting `Position` afterwards states explicitly where the next component begins.

An exception thrown out of `SerializeAsync` is a different matter from a reported failure. It leaves the loop and ends the export as it does today, with whatever has been written still in the file. The option covers failures reported through the callback, after which the export carries on with further components. The comments that describe the file layout and the effect of failures also need adjusting, since they would otherwise be untrue when the option is on.

A test should use a derived workflow or a serializer that writes a known number of bytes and then reports failure. It should pin the exact file contents for a failure in the first, middle and last position with the option on, and the zero-length file when every component fails. It should also run the middle case with the option off and expect the fragment to be present, because that protects existing callers. In each case the failed component should still be named in `CompletedMessage`, since discarding its data must not hide the failure from the user.

@@ -2,8 +2,9 @@
  * Writes all the given components into one shared file and then reports which ones succeeded.
  * ExportAsync opens FilePath once and passes the same stream to SerializeAsync for each component
  * in turn. The success and failure callbacks sort each component into an exported list or a
- * not-exported list. After the file is closed, it ends progress and builds CompletedMessage and
- * CompletedIcon from those two lists.
+ * not-exported list. When DiscardFailedComponentData is set, the data that a failed component has
+ * already written is cut off the file again before the next component starts. After the file is
+ * closed, it ends progress and builds CompletedMessage and CompletedIcon from those two lists.
  */
 using Zallevia.ComponentData.Contract;
 using Zallevia.ToolManagement;
@@ -31,6 +32,20 @@
         }
         #endregion Constructor
 
+        #region Properties
+        /// <summary>
+        /// When true, everything a component has written is removed from the shared file if its
+        /// serialization reports failure, so that no partial data lies between the other
+        /// components. When false, which is the default, such partial data stays in the file.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once when the export starts. The file itself is kept even if every
+        /// component fails; it is then empty. Failed components are still listed in
+        /// CompletedMessage.
+        /// </remarks>
+        public bool DiscardFailedComponentData { get; set; }
+        #endregion Properties
+
         /// <summary>
         /// Always true, because this workflow writes every component to the single FilePath rather
         /// than one file per component.
@@ -39,8 +54,9 @@
 
         /// <summary>
         /// Returns true even when some components fail to serialize, since failures only change the
-        /// message text and set the icon to Warning. FileMode.Create truncates any existing file at
-        /// FilePath.
+        /// message text, set the icon to Warning and, if DiscardFailedComponentData is true, have
+        /// the partial data of the failed components removed from the file. FileMode.Create
+        /// truncates any existing file at FilePath.
         /// </summary>
         protected override async Task<bool> ExportAsync(SuiteComponent[] components, IProgress<SerializationProgress> progress)
         {
@@ -56,18 +72,38 @@
             // create file
             using (FileStream fileStream = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
             {
+                // Read once, so that all components of this export are treated alike even if the
+                // property is changed while the export is running.
+                bool discardFailedData = DiscardFailedComponentData;
+
                 // Components are serialized in array order into the one open stream, and each one
                 // is awaited before the next starts, so their data lies in the file one after
-                // another.
+                // another. Everything behind the start position of a component therefore belongs
+                // to that component until the next one starts.
                 foreach (SuiteComponent component in components)
                 {
                     // update progress caption
                     await UpdateProgressCaptionAsync(components, component);
 
+                    // remember where the data of this component begins
+                    long startPosition = discardFailedData ? fileStream.Position : 0;
+                    bool failed = false;
+
                     // serialize data
                     await SerializeAsync(component, fileStream, progress, 
                         c => { exportedComponents.Add(c);},
-                        c => { notExportedComponents.Add(c); });
+                        c =>
+                        {
+                            notExportedComponents.Add(c);
+                            failed = true;
+                        });
+
+                    // Done here and not in the failure callback, because the serializer may still
+                    // write to the stream until the awaited call has returned.
+                    if (failed && discardFailedData)
+                    {
+                        DiscardDataFrom(fileStream, startPosition);
+                    }
                 }
             }
 
@@ -107,6 +143,17 @@
         }
 
         /// <summary>
+        /// Cuts the file off at startPosition and continues writing from there, so that the next
+        /// component is written as if the failed one had never been started.
+        /// </summary>
+        private static void DiscardDataFrom(FileStream fileStream, long startPosition)
+        {
+            // SetLength also takes care of data that is still in the buffer of the stream.
+            fileStream.SetLength(startPosition);
+            fileStream.Position = startPosition;
+        }
+
+        /// <summary>
         /// Ignores the component name: every component maps to the project file name, or to an
         /// empty name when ProjectFileName is null, after passing through CorrectFileName.
         /// </summary>
